The score counter only ever shows progress toward the one-star threshold. Once that target is reached the text turns green and stays "25 / 20", "30 / 20" and so on. The player gets no hint of how far the three-star score still is, even though the level already loads that threshold. I want an optional, designer-controlled mode in which the counter moves on to the three-star threshold after the one-star one is met, in its own colour, and turns green when three stars are secured. It should also be possible to switch it from code, for example from a settings screen. With the option off, the display must stay exactly as it is today.

Today `ChangeGameScore` clamps the score at zero and then rewrites `GameScoreText` through one of two hard-coded strings. Both strings put the score in orange, followed by " / " and `DefaultGameScore`. The only difference is the colour of the target: green (#00D800FF) once `GameScore >= DefaultGameScore`, red (#FF0000) otherwise. `TotalGameScore` is fetched in `Start` from `GetLevelStarScore(Chapter, Branch, 3)` but is never displayed. As soon as the one-star target is passed, the counter has nothing left to say.

The need is a display feature, not a fix. The three-star value is already at hand, so what is missing is only a way to show it. Some levels or designers may prefer the current simple counter, so I make this an inspector option that defaults to off. `AddComponent<LevelSetting>()` in the example setup then gets the old behaviour, and the existing score tests do not see a different number. They read `GetGameScore`, `isPause` and `MoveSpeed`, none of which the feature touches.

Patching a third and fourth string literal into the existing if/else would repeat the orange score prefix four times. I pull the text building into one private `RefreshGameScoreText` method instead. It picks a target and a target colour, then assembles the string once. `ChangeGameScore` keeps its clamp, `GameScore = Mathf.Max(0, GameScore + Count)`, and then calls the refresh. The string format for the one-star case is the same characters as before: `"<color=#F2A34AFF>" + GameScore + "</color><color=" + colour + "> / " + target + "</color>"` with colour "#00D800FF" or "#FF0000". So with the option off, every output is identical to today.

The selection rule is as follows. The target starts as `DefaultGameScore`, green when reached and red when not. If the option is on, `TotalGameScore > DefaultGameScore`, and `GameScore >= DefaultGameScore`, the target becomes `TotalGameScore`. In that case the colour is green when `GameScore >= TotalGameScore` and the chase colour otherwise. The check on `TotalGameScore > DefaultGameScore` matters for levels where the thresholds are equal or badly set. With a three-star score of 0 or below the one-star score, switching would show something like "25 / 0", which would be nonsense. In that case the one-star display is kept.

I make the chase colour a serialized `Color` with a gold default rather than a hex string. A string field could be mistyped in the inspector, and Unity's rich text would then print the raw tag. A `Color` gets a picker and always turns into a valid tag through `ColorUtility.ToHtmlStringRGBA`, prefixed with "#". `ColorUtility` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Here is an example with one-star 20 and three-star 40 and the option on. A score of 25 today reads "25 / 20" with a green target. After the change it reads "25 / 40" with a gold target. A score of 40 reads "40 / 40" in green, and 45 reads "45 / 40" in green. With the option off, 25 still reads "25 / 20" in green, as now. A score of 15 reads "15 / 20" in red in both modes, because the switch only happens at or above the one-star threshold.

The score can fall as well, since `ChangeGameScore` accepts negative counts and tests call it with -5. Because the refresh re-evaluates from the current score every time, dropping from 25 to 15 goes back to "15 / 20" in red. Dropping from 45 to 35 goes from green "45 / 40" to gold "35 / 40". No state is remembered about thresholds once crossed, so the display always matches the score. That seems right: the clear panel in the pause flow rates the final score, not the best one reached.

For switching at runtime I add a public `SetShowTotalScoreTarget(bool)` method. It stores the flag and redraws the text at once, so a settings screen does not leave a stale counter until the next star is collected. A bare public field would not redraw. I also add `OnValidate`, guarded by `Application.isPlaying` and a non-null `GameScoreText`, so ticking the box in the inspector during play mode shows the result straight away. Outside play mode it does nothing, so editing the prefab never writes into the Text component.

There is one timing edge. If either the setter or `OnValidate` fires before `Start`, both thresholds are still 0 and the refresh briefly draws a meaningless target. `Start` then unconditionally overwrites the text with its own initial string, so nothing wrong survives the first frame. I leave the initial string in `Start` untouched on purpose. At score 0 with a positive one-star threshold it is what the refresh would produce anyway. If I routed it through the refresh, a level whose one-star threshold is 0 would start green instead of red, which is a visible change nobody asked for.

The comment above the clamp currently also says the target turns green at the one-star threshold, "for example at 20 / 20". That now lives in the refresh method, so I move the explanation there and extend it to the three-star stage. The header comment at the top of the class also gets a sentence on the optional three-star target. Everything else stays as it is: `isPause`, the speed and effect timers, the distance slider in `Update`, and `GetGameScore`.

Callers are unaffected. `CatManager` still calls `ChangeGameScore(1)`, and `Pause` still reads `GetGameScore` for the clear panel. No saved data or threshold lookup changes; the feature only reads the two thresholds that `Start` already loads.

A test should pin down the default path first. With the option off, scores of 19 and then 20 against a one-star target of 20 must produce the red and then green strings exactly as before. With the option on and thresholds 20 and 40, it should check "25 / 40" with the chase colour tag, "40 / 40" in green, and a fall back to "15 / 20" in red after a negative change. It should also check that equal thresholds keep the one-star display, and that `SetShowTotalScoreTarget` redraws the text immediately without any score change.

@@ -3,7 +3,9 @@
  * that CatManager and BGManager read and change. Start reads the chapter and branch from
  * RushGameManager and looks up the one-star and three-star thresholds. It also sizes the distance
  * slider to the x gap between the Player-tagged and EndPoint-tagged objects. Awake sets Instance
- * so that other components can fetch it in their Start.
+ * so that other components can fetch it in their Start. The score text normally targets the
+ * one-star threshold; with ShowTotalScoreTarget on, it moves on to the three-star threshold once
+ * the one-star threshold is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
     [Sirenix.OdinInspector.BoxGroup("目前分數"), SerializeField]
     [Header("目前得分")] private Text GameScoreText;
+
+    [Sirenix.OdinInspector.BoxGroup("目前分數"), SerializeField]
+    [Header("達到過關分數後改顯示最高分數")] private bool ShowTotalScoreTarget;
+
+    [Sirenix.OdinInspector.BoxGroup("目前分數"), SerializeField]
+    [Header("追趕最高分數時的目標顏色")] private Color TotalTargetColor = new Color(1f, 0.84f, 0f, 1f);
 
     [Sirenix.OdinInspector.BoxGroup("預設分數"), SerializeField]
     [Header("過關分數")] private int DefaultGameScore;
@@ -60,6 +68,16 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        // Lets the option be toggled in the inspector during play; outside play mode the text is
+        // left alone so the prefab is not changed.
+        if (Application.isPlaying && GameScoreText != null)
+        {
+            RefreshGameScoreText();
+        }
+    }
+
     private void Start()
     {
         _RushGameManager = RushGameManager.instance;
@@ -84,17 +102,36 @@
     #region MyMethod
     public void ChangeGameScore(int Count)
     {
-        // Mathf.Max keeps the score from dropping below 0 on negative changes. The target turns
-        // green once the one-star threshold is reached, for example at 20 / 20.
+        // Mathf.Max keeps the score from dropping below 0 on negative changes.
         GameScore = Mathf.Max(0, GameScore + Count);
-        if (GameScore >= DefaultGameScore)
+        RefreshGameScoreText();
+    }
+
+    /// <summary>
+    /// Turns the three-star target display on or off at runtime and redraws the score text at once.
+    /// </summary>
+    public void SetShowTotalScoreTarget(bool Show)
+    {
+        ShowTotalScoreTarget = Show;
+        RefreshGameScoreText();
+    }
+
+    private void RefreshGameScoreText()
+    {
+        // The target is the one-star threshold and turns green once it is reached, for example at
+        // 20 / 20. With ShowTotalScoreTarget on, reaching it moves the target to the three-star
+        // threshold in TotalTargetColor, which turns green in turn, for example at 40 / 40. A
+        // three-star threshold that is not above the one-star threshold keeps the one-star display.
+        int Target = DefaultGameScore;
+        string TargetColor = GameScore >= DefaultGameScore ? "#00D800FF" : "#FF0000";
+
+        if (ShowTotalScoreTarget && TotalGameScore > DefaultGameScore && GameScore >= DefaultGameScore)
         {
-            GameScoreText.text = "<color=#F2A34AFF>" + GameScore + "</color><color=#00D800FF> / " + DefaultGameScore + "</color>";
+            Target = TotalGameScore;
+            TargetColor = GameScore >= TotalGameScore ? "#00D800FF" : "#" + ColorUtility.ToHtmlStringRGBA(TotalTargetColor);
         }
-        else
-        {
-            GameScoreText.text = "<color=#F2A34AFF>" + GameScore + "</color><color=#FF0000> / " + DefaultGameScore + "</color>";
-        }
+
+        GameScoreText.text = "<color=#F2A34AFF>" + GameScore + "</color><color=" + TargetColor + "> / " + Target + "</color>";
     }
 
 
